Starting a scene switch while an earlier one is still running leaves both going. The player can be sent back to the menu while a game load carries on behind it, and two overlapping loads can leave the application's run-in-background setting permanently changed.

The most recent request should win. An unfinished switch should be abandoned as soon as another begins, run-in-background should return to the value it had before the abandoned load, and that load's completion callback should not run. Switches that do not overlap should behave as they do today.

Every switch that needs to outlive a scene change gets its own object from CreateInitializer, which builds a GameObject, adds the component and returns it. Nothing keeps a reference to that helper, so a later request cannot know that an earlier one is still working. The parameterless SwitchMenu does not create a helper at all: it loads the menu scene in Single mode and clears the pools, without regard to any coroutine that is mid-load.

The clearest damage is to Application.runInBackground. LoadProcess reads it into the local runInBG, sets it to true, and writes the local back only near its end. Take a setting of false and two loads, A and then B, that overlap. A stores false and sets true; B then stores true. If A finishes first it puts false back while B is still loading, and B then writes true for good. If the menu interrupts a lone load and its coroutine never gets to the end, the setting also stays true. I think that second case is likely, since the load still has to remove a loading scene that the menu has already replaced.

This overlap is not far-fetched. SaveDataContext itself calls GameInitializer.SwitchMenu(), and the load process works through SaveDataContext, so a load that gives up may well go to the menu from inside its own coroutine. I have not confirmed that path, but the design should survive it.

I want the newest request to win. The alternative is to refuse a request while one is running, but that would make a return to the menu during a load do nothing, which is the worst answer for a player who wants out. Queuing would make them wait for a world they no longer want. So I keep a static reference to the latest helper, pendingSwitch, and abandon it at the top of CreateInitializer and at the top of SwitchMenu(). Every switch that asks for a helper is then covered by one call.

The saved setting has to move from a local to a nullable field, because whoever abandons the load must be able to restore it. Restoring in OnDestroy looks tidier but is wrong here: Destroy takes effect only later in the frame, while a new coroutine runs up to its first yield as soon as it starts. B would still read A's true. Restoring synchronously, before the new helper exists, gives the right order. With the example above, abandoning A puts false back, B stores false and sets true, and B's end returns it to false.

The nullable also makes the restore safe to repeat. A normal load restores the setting just before its callback, exactly where it does now, and clears the field. If that callback starts another switch, the finished helper may still be the pending one; abandoning it then finds no saved value and leaves the setting alone. A helper that has already been destroyed compares equal to null in Unity, so a completed switch needs no extra bookkeeping to clear the reference.

Stopping the coroutines explicitly matters alongside Destroy, again because destruction is deferred. Without it, an abandoned load could take another step in the same frame. When the request comes from within the load's own coroutine, the code already executing runs on to its next yield and should then not be resumed. The visible consequence for callers is that a superseded load never runs its loadingDoneCallback, which is right because the game it announces is not the one on screen. I will state that in a comment and mention it in the class header.

Tests should start a load with runInBackground false, call SwitchMenu() before it completes, and check that the setting is false at once, that no GameInitializer remains a frame later and that the callback never fires. A second should overlap two loads and expect only the second callback and a final value of false. A lone load should still run its callback once, with the setting already restored.

@@ -1,6 +1,7 @@
 /*
  * Switches between the menu, world, end-screen and loading scenes by spawning a temporary
  * GameInitializer object that survives scene loads and runs a coroutine, then destroys itself.
+ * Only one switch runs at a time: starting another abandons the one still in progress.
  * Loading a game shows the loading scene, adds the world scene, starts a new game or loads a save
  * through SaveDataContext, removes the loading scene and runs the callback. End-screen and
  * menu-page switches load their scene, then pass the path or page name to the EndScreen or Menu
@@ -17,6 +18,12 @@
     private const int WORLD_SCENE_INDEX = 2;
     private const int ENDSCREEN_SCENE_INDEX = 4;
     private const int LOADING_SCENE_INDEX = 5;
+
+    // The helper of the latest switch. Unity compares it equal to null once it has been destroyed.
+    private static GameInitializer pendingSwitch;
+
+    // Application.runInBackground as it was before loading; null when there is nothing to restore.
+    private bool? savedRunInBackground;
     
     /// <summary>
     /// True when the last load was started with a null or empty path, meaning a new game.
@@ -39,6 +46,7 @@
 
     public static void SwitchMenu()
     {
+        AbandonPendingSwitch();
         SceneManager.LoadScene(MENU_SCENE_INDEX, LoadSceneMode.Single);
         Smooth.Pools.Pool.ClearAll();
         GC.Collect();
@@ -72,10 +80,41 @@
 
     private static GameInitializer CreateInitializer()
     {
+        AbandonPendingSwitch();
+
         var initGameObject = new GameObject("GameInitializer");
         var initializer = initGameObject.AddComponent<GameInitializer>();
+        pendingSwitch = initializer;
 
         return initializer;
+    }
+
+    /// <summary>
+    /// Stops a switch that is still in progress, so that the newest request wins. The loading
+    /// callback of an abandoned load is never called.
+    /// </summary>
+    private static void AbandonPendingSwitch()
+    {
+        if (pendingSwitch == null)
+        {
+            return;
+        }
+
+        // Destroy only takes effect later in the frame, so the coroutines are stopped and the
+        // setting is restored here, before a new load can read it.
+        pendingSwitch.StopAllCoroutines();
+        pendingSwitch.RestoreRunInBackground();
+        Destroy(pendingSwitch.gameObject);
+        pendingSwitch = null;
+    }
+
+    private void RestoreRunInBackground()
+    {
+        if (savedRunInBackground.HasValue)
+        {
+            Application.runInBackground = savedRunInBackground.Value;
+            savedRunInBackground = null;
+        }
     }
 
 	private void Awake()
@@ -85,8 +124,9 @@
 
     private IEnumerator LoadProcess(string filePath, Action loadingDoneCallback)
     {
-        // The previous setting is saved so it can be restored once loading has finished.
-        var runInBG = Application.runInBackground;
+        // The previous setting is saved so it can be restored once loading has finished or has
+        // been abandoned.
+        savedRunInBackground = Application.runInBackground;
         Application.runInBackground = true;
         yield return null;
 
@@ -114,7 +154,7 @@
         
         yield return null;
 
-        Application.runInBackground = runInBG;
+        RestoreRunInBackground();
 
         if (null != loadingDoneCallback)
         {
